Filling the same command for a second batch-number record leaves the first record's parameters on it. @lngBatchNumber and @strDefaultPath, and @lngPK for an Update, then each appear twice, and SQL Server refuses a procedure call that supplies a parameter more than once. Saving several records in a row through one command should work: after each call with the same operation, the command must hold each of these parameters exactly once, with the latest record's values. This applies to both the dataset row and the BatchNumber object. Other parameters on the command must stay as they are.

Both overloads put their values on the command with rcmd.Parameters.Add. That method always appends and never looks for a parameter that already carries the name. On a fresh command this is fine. The command comes in from outside, though, so nothing here guarantees that it is fresh, and a method called SetParameter reads as something that can be called again.

Take two BatchNumber objects written with an operation other than Update, on one command. The first has batch number 5 and path "C:\A", the second has batch number 6 and a null path. After the first call the command holds @lngBatchNumber = 5 and @strDefaultPath = "C:\A". Under the present lines the second call leaves four parameters: those two, then @lngBatchNumber = 6 and @strDefaultPath = "". With the new lines it leaves two, 6 and the empty string. For two Updates the count today goes from three to six, because @lngPK is doubled as well; afterwards it stays at three.

The failure would only surface when the command is executed, well away from its cause. The first record goes through and the second is refused over its arguments, although nothing is wrong with that record. That makes it worth fixing where the parameters are built, rather than expecting every caller to remember to empty the collection between records.

The shortest fix would be to clear rcmd.Parameters at the start of each overload. I don't want that, because the collection is not ours alone. A caller may well have put a return value or an output parameter on the command before asking for the record's values, and clearing would silently drop it. So I only touch the names this class writes, one at a time.

For a name that is already present I can either assign a new Value to the existing parameter or remove it and add a new one. Assigning keeps whatever type, size and direction the old parameter had. If it was an output parameter, the new value would not be sent at all. Removing and adding gives the same parameter that a first call gives, so the second record is described exactly like the first. Order is not a worry either: our names are removed and appended in the same sequence, so after a full second pass they stand in the same order as before.

I put this in one small private method, ReplaceParameter, which takes the command, name, type and value, and let all the places that add a parameter go through it. Repeating the check at each place would invite one of them being forgotten, and the two overloads have to behave alike. The types stay Int and NVarChar, and a null batch number column or a null path still becomes 0 or an empty string, because those branches keep their conditions.

There is a smaller benefit in the order of evaluation. Today Add runs before the right-hand side is read, so if reading vdrBatchNumber.lngPKBatchNumber throws, an @lngPK without a value is already on the command. Passing the value as an argument means it is read first, and a failed read adds nothing for that parameter. This does not make the whole call all-or-nothing: parameters set earlier in the same call keep the new record's values, so a command whose filling failed should still not be executed. Refilling it with a good record does put it right.

One case I leave alone on purpose is a command used for an Update and then for another operation. The @lngPK from the Update is still there afterwards, as it is today. Removing it looks tempting, but for an insert a caller probably wants @lngPK as an output parameter to receive the new key, and may have added it before calling. From inside this class I can't safely tell a leftover from a deliberate one. The header comment should say so, since it now also promises that a command can be refilled.

For a caller that uses a new command per record nothing changes: no name is found, and the same parameters are added in the same order. The signatures and the return value stay as they are. Apart from what a failed read leaves behind, the only visible difference is for a command that already holds one of the names being set, and that command ends up today with a duplicate the server refuses.

A test needs no database, since a SqlCommand can be filled and inspected without a connection. It should call each overload twice on one command, once with Update and once with another operation, and check the parameter count and the second record's values. It should also place an unrelated parameter on the command first and check that it survives. Finally, it should put an output @lngPK on the command, call with an operation other than Update, and check that it is still there and still an output parameter.

@@ -1,8 +1,12 @@
 /*
  * Adds the stored procedure parameters for one batch-number record to a SqlCommand, taking the
- * values from either a typed dataset row or a BatchNumber object. Both overloads add @lngPK only
+ * values from either a typed dataset row or a BatchNumber object. Both overloads set @lngPK only
  * for an Update, then @lngBatchNumber and @strDefaultPath. Null source values are replaced with 0
  * or an empty string, so no DBNull is ever sent.
+ *
+ * A parameter that the command already holds under one of these names is replaced, so the same
+ * command can be filled for one record after another. All other parameters are left alone, and so
+ * is an existing @lngPK when the operation is not an Update: the caller may have put it there.
  */
 using System;
 using System.Data;
@@ -27,22 +31,22 @@
         		// calls must expect exactly this parameter set.
         		if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
         		{
-        			rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrBatchNumber.lngPKBatchNumber;
+        			ReplaceParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrBatchNumber.lngPKBatchNumber);
         		}
         		
         		// A row whose batch number column is null sends @lngBatchNumber = 0 instead.
         		if (vdrBatchNumber.IsNull("lngBatchNumber")) 
         		{
-        			rcmd.Parameters.Add("@lngBatchNumber", System.Data.SqlDbType.Int).Value = 0;
+        			ReplaceParameter(rcmd, "@lngBatchNumber", System.Data.SqlDbType.Int, 0);
         		} else {
-        			rcmd.Parameters.Add("@lngBatchNumber", System.Data.SqlDbType.Int).Value = vdrBatchNumber.lngBatchNumber;
+        			ReplaceParameter(rcmd, "@lngBatchNumber", System.Data.SqlDbType.Int, vdrBatchNumber.lngBatchNumber);
         		}
 
         		if (vdrBatchNumber.IsNull("strDefaultPath")) 
         		{
-        			rcmd.Parameters.Add("@strDefaultPath", System.Data.SqlDbType.NVarChar).Value = "";
+        			ReplaceParameter(rcmd, "@strDefaultPath", System.Data.SqlDbType.NVarChar, "");
         		} else {
-        			rcmd.Parameters.Add("@strDefaultPath", System.Data.SqlDbType.NVarChar).Value = vdrBatchNumber.strDefaultPath;
+        			ReplaceParameter(rcmd, "@strDefaultPath", System.Data.SqlDbType.NVarChar, vdrBatchNumber.strDefaultPath);
         		}
         	}
         	catch (SqlException SQLex)
@@ -70,22 +74,22 @@
         	{
         		if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
         		{
-        			rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjBatchNumber.lngPKBatchNumber;
+        			ReplaceParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vobjBatchNumber.lngPKBatchNumber);
         		}
         		
                 // The object's batch number is sent as it is, with none of the null handling the
                 // row overload applies.
-                rcmd.Parameters.Add("@lngBatchNumber", System.Data.SqlDbType.Int).Value = vobjBatchNumber.lngBatchNumber;
+                ReplaceParameter(rcmd, "@lngBatchNumber", System.Data.SqlDbType.Int, vobjBatchNumber.lngBatchNumber);
 
         		// A null path is sent as an empty string, the same as for a null column in the row
         		// overload.
         		if (vobjBatchNumber.strDefaultPath == null) 
         		{
-        			rcmd.Parameters.Add("@strDefaultPath", System.Data.SqlDbType.NVarChar).Value = "";
+        			ReplaceParameter(rcmd, "@strDefaultPath", System.Data.SqlDbType.NVarChar, "");
         		} 
         		else 
         		{
-        			rcmd.Parameters.Add("@strDefaultPath", System.Data.SqlDbType.NVarChar).Value = vobjBatchNumber.strDefaultPath;
+        			ReplaceParameter(rcmd, "@strDefaultPath", System.Data.SqlDbType.NVarChar, vobjBatchNumber.strDefaultPath);
         		}
         	}
         	catch (SqlException SQLex)
@@ -103,6 +107,22 @@
         }
 
      
+        /* Put one input parameter on the command, in place of one it already holds by that name. */
+        private void ReplaceParameter(System.Data.SqlClient.SqlCommand vcmd, string vstrName, 
+        	System.Data.SqlDbType venmType, object vobjValue)
+        {
+        	// Add always appends, so a parameter left from an earlier record has to go first.
+        	// Otherwise the procedure would be called with the same parameter twice.
+        	if (vcmd.Parameters.Contains(vstrName))
+        	{
+        		vcmd.Parameters.RemoveAt(vstrName);
+        	}
+
+        	// A new parameter is used rather than the old one with a new value, so that no type,
+        	// size or direction is carried over.
+        	vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+        }
+
         #endregion
     }
 }
